When a host describes a LUN without a devtype, the LUNs object we build keeps whatever LunType it started with, even if the paths in the same reply carry an iSCSI target name. Anyone reading the type then cannot tell that the LUN is reached over iSCSI, although the host has said enough to know it.

Such a LUN should be marked as iSCSI whenever at least one of its paths names a target. This should hold wherever LUNs are parsed, including device info and volume group info. A devtype that is sent must keep deciding alone, and a LUN with neither hint should stay as it is today.

The type of a LUN is decided in one place, inside the check that the struct contains devtype. There the value is lowercased, fcp leaves LunType alone, and iscsi, mixed or anything else sets StorageType.ISCSI. With no devtype key the whole block is skipped, and the comment says so plainly: LunType is not touched. The object then goes back with the type a new LUNs happens to have. What that starting value is has to be checked in the LUNs class, but it cannot reflect anything the host said.

The same reply can hold better evidence. LunConnections is always a fresh list, empty when pathlist is absent, and each entry comes from ParseConnection. An iqn on a path is the name of an iSCSI target, so a LUN with such a path is reachable over iSCSI whatever else is missing. The data is already parsed by the time the devtype check runs; it is just never consulted for the type.

I want devtype to stay authoritative, so the paths only speak when the key is absent. That makes an else branch on the existing check the natural shape. Looking at the paths first and letting devtype override them would be worse: fcp does not assign anything, it only leaves LunType unchanged, so a type set earlier from the paths would survive a devtype of fcp. That would change results for replies that are handled today.

Another option is to use the storage type that the list command asks the host for. I reject it because the parser also serves callers that may have no such request. GetDeviceInfoVDSCommand hands ParseLunFromXmlRpc a single lunInfo, and GetVGInfoVDSCommand passes a pvlist to ParseLUNList. Reading the evidence from the struct itself gives all of them the same answer without any signature changing. It also means both of those commands can now return ISCSI for a LUN whose struct lacks devtype, which is a visible difference and one the task asks for.

The question for the paths is small enough for a private helper, HasIscsiPath, which walks the connections and stops at the first usable iqn. One match is sufficient. If some paths have an iqn and others do not, the LUN is in effect mixed, and the devtype rules already count mixed as ISCSI, so the two routes agree. ParseConnection leaves absent fields unset, so a path without the key gives no iqn; I also treat an empty string as no target, since it names nothing. The helper takes IEnumerable because it only reads the connections.

Take a struct with no devtype and a pathlist of one entry whose iqn is iqn.2010-01.test:disk1. Under the present lines the check fails, nothing is assigned, and LunType keeps its starting value. Under the new ones the else branch finds the iqn and LunType becomes StorageType.ISCSI. Now give the same struct a devtype of FCP: it lowercases to fcp, the switch assigns nothing, and the else branch is never reached, so the result is identical before and after.

When devtype and pathlist are both missing, the list is empty, the helper returns false and LunType stays untouched. I do not try to conclude Fibre Channel from the absence of an iqn. A path may simply have been reported with few details, and guessing the other way would put a definite claim on no evidence. The comments that describe LunType without devtype become false, so they have to say what now happens, and the one on LunConnections should mention that the fallback depends on the list being filled beforehand.

A test should pin down the missing devtype with one iqn, with an iqn on only the second of two paths, with an empty iqn, and with no pathlist at all. It should also cover devtype fcp together with an iqn path, because that is the case a later reordering would most easily break. Comparing the untouched cases with the LunType of a freshly created LUNs keeps the test independent of what that default is.

@@ -48,7 +48,9 @@
 
         /// <summary>
         /// Each key is optional. A missing GUID, pvUUID, capacity or vendorID leaves that property
-        /// at its default, while a missing vgUUID sets volume_group_id to an empty string.
+        /// at its default, while a missing vgUUID sets volume_group_id to an empty string. Without
+        /// devtype, LunType becomes ISCSI when at least one path carries an iqn, and otherwise it
+        /// stays at its default too.
         /// </summary>
         internal static LUNs ParseLunFromXmlRpc(XmlRpcStruct xlun)
         {
@@ -72,7 +74,8 @@
                 lun.volume_group_id = string.Empty;
             }
 
-            // LunConnections is always a new list, left empty when pathlist is absent.
+            // LunConnections is always a new list, left empty when pathlist is absent. It has to be
+            // filled before devtype is handled, because a missing devtype is made up for from it.
             lun.LunConnections = new List<storage_server_connections>();
             if (((Hashtable)xlun).Contains("pathlist"))
             {
@@ -115,8 +118,8 @@
             if (((Hashtable)xlun).Contains("devtype"))
             {
                 // devtype is compared in lowercase. fcp leaves LunType unchanged, while iscsi,
-                // mixed or any other value sets ISCSI. Without a devtype key, LunType is not
-                // touched.
+                // mixed or any other value sets ISCSI. When the key is present it decides alone,
+                // whatever the paths say.
                 switch (xlun["devtype"].ToString().ToLower())
                 {
                     case "fcp":
@@ -129,8 +132,32 @@
 
                 }
             }
+            else if (HasIscsiPath(lun.LunConnections))
+            {
+                // The host did not name the type, but an iqn on a path is only used by iSCSI.
+                // Without one LunType is not touched, since that alone does not prove fcp.
+                lun.LunType = StorageType.ISCSI;
+            }
 
             return lun;
+        }
+
+        /// <summary>
+        /// Tells whether any of the connections names an iSCSI target. An unset or empty iqn does
+        /// not count. One match is enough, so a LUN that also has other paths is treated as iSCSI,
+        /// just as a devtype of mixed is.
+        /// </summary>
+        private static bool HasIscsiPath(IEnumerable<storage_server_connections> connections)
+        {
+            foreach (storage_server_connections scon in connections)
+            {
+                if (!string.IsNullOrEmpty(scon.iqn))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
